The link supervisor tests spell the same scenarios out again and again with bare positional booleans. "The machine drops while a workout is running" appears as `LinkLost(Trainer, true, true, …)` in some places and with named arguments in others. "The trainer drops mid-workout with ERG engaged" is written out three times. The three-step check that a lost machine expires exactly once at the give-up time is inlined too. This makes the tests hard to read and easy to get subtly wrong when another case is added. Each scenario should read by name, while every existing assertion stays exactly as strict as it is today.

The tests drive `LinkSupervisor` through a small number of recurring situations. The first is a drop during an active workout. It appears once as `links.LinkLost(Trainer, dropped: true, workoutActive: true, now: 100)` and twice as `links.LinkLost(Trainer, true, true, 200)` and `links.LinkLost(Trainer, true, true, 10)`. The second is the trainer dropping mid-workout with ERG engaged, written as `TrainerLost(dropped: true, workoutActive: true, ergEngaged: true, planRunning: false)` once and then as `TrainerLost(true, true, true, planRunning: true)` and `TrainerLost(true, true, true, false)`. In that last form, nothing tells the reader which `true` is which.

The positional forms are the weak spot. `LinkLost(Trainer, true, true, 200)` and `LinkLost(Trainer, false, true, 200 + GiveUp)` differ only in one boolean and the time. That boolean decides whether the call schedules a reconnect or clears the link, so the difference is easy to miss. A future case that swaps the two flags would compile and quietly test something else.

I want each recurring scenario to read by name. I'll add three private static helpers at the top of the class, next to `Trainer` and `GiveUp`. The first, `DropMidWorkout(links, now)`, forwards to `LinkLost` with `dropped: true` and `workoutActive: true` and returns its result, so `Assert.True(...)` still wraps it where the test checks that a reconnect is wanted. The second, `DropTrainerInErg(links, planRunning)`, forwards to `TrainerLost` with `dropped`, `workoutActive` and `ergEngaged` all true. Only `planRunning` varies between the three uses, so that is the one parameter the helper keeps. The third, `AssertGivenUpOnceAt(links, lostAt)`, holds the three expiry checks. `Expired` is empty one second before `lostAt + GiveUp`, equals `[Trainer]` exactly at it, and is empty one second after.

I considered turning the tests into `[Theory]` cases instead. The three tests walk through different sequences with state carried between steps, so there is no shared shape to parameterise. Helpers keep each test as a readable story.

The one remaining `LinkLost` call with `dropped: false` is the app clearing the link after give-up. It happens once and is not a recurring scenario, so it needs no helper. I'll give it named arguments, `dropped: false, workoutActive: true, now: 200 + GiveUp`, so the contrast with the drop is visible at a glance. The comment above that block still holds: the machine is given once, then the app clears the link.

The behaviour under test must not move. Take the first drop. Today it is `LinkLost(Trainer, dropped: true, workoutActive: true, now: 100)`. With the helper it is `DropMidWorkout(links, 100)`, which passes the same three values, with `100` converting to the `double` parameter as it already does at the call. Now the expiry check after the second drop. Today it evaluates `Expired(200 + GiveUp - 1)`, `Expired(200 + GiveUp)` and `Expired(200 + GiveUp + 1)`. `AssertGivenUpOnceAt(links, 200)` computes `lostAt + GiveUp - 1`, which is the same left-to-right sum with `200` already a double. It therefore asks `Expired` for the identical instants, and exact equality at the boundary behaves as before.

Edge cases are mostly about not loosening anything. `DropMidWorkout` must return the `LinkLost` result rather than discard it, or the `Assert.True` around the first two drops would be lost. In `FailedConnectIsRetriedOnlyAfterADropAndUntilTheGiveUpTime`, the drop at `10` ignores the result today, and it still will. The collection expression `[Trainer]` moves into the helper unchanged, so the element-type inference for `Assert.Equal` is the same as before.

Nothing outside the class depends on these private helpers, and the public test method names stay as they are. Every `Assert` in the three tests survives with the same expected values and the same instants. The only differences are where the repeated calls are spelled out and that the remaining positional booleans are now named.

@@ -8,13 +8,29 @@
     private const string Trainer = "D1A2B3C4E5F6";
     private static readonly double GiveUp = MisavoMethods.LinkGiveUpSeconds();
 
+    // The machine drops while a workout runs, the case every reconnect rule starts from.
+    private static bool DropMidWorkout(LinkSupervisor links, double now) =>
+        links.LinkLost(Trainer, dropped: true, workoutActive: true, now: now);
+
+    // The trainer drops mid-workout with ERG engaged, either under a plan or by hand.
+    private static void DropTrainerInErg(LinkSupervisor links, bool planRunning) =>
+        links.TrainerLost(dropped: true, workoutActive: true, ergEngaged: true, planRunning: planRunning);
+
+    // Expired reports the machine exactly once, at the give-up time after it was lost.
+    private static void AssertGivenUpOnceAt(LinkSupervisor links, double lostAt)
+    {
+        Assert.Empty(links.Expired(lostAt + GiveUp - 1));
+        Assert.Equal([Trainer], links.Expired(lostAt + GiveUp));
+        Assert.Empty(links.Expired(lostAt + GiveUp + 1));
+    }
+
     [Fact]
     public void DroppedMachineIsReconnectedThenGivenUpOn()
     {
         using var links = new LinkSupervisor();
 
         // A drop mid-workout is reconnected, and the workout waits for it.
-        Assert.True(links.LinkLost(Trainer, dropped: true, workoutActive: true, now: 100));
+        Assert.True(DropMidWorkout(links, 100));
         Assert.False(links.WorkoutShouldEnd(0));
         // Each failed attempt waits longer before the next.
         var first = links.ConnectFailed(Trainer, 101);
@@ -25,11 +41,9 @@
         Assert.Null(links.LinkUp(Trainer, 130));
 
         // Dropped again, it never comes back: given once, then the app clears the link.
-        Assert.True(links.LinkLost(Trainer, true, true, 200));
-        Assert.Empty(links.Expired(200 + GiveUp - 1));
-        Assert.Equal([Trainer], links.Expired(200 + GiveUp));
-        Assert.Empty(links.Expired(200 + GiveUp + 1));
-        Assert.False(links.LinkLost(Trainer, false, true, 200 + GiveUp));
+        Assert.True(DropMidWorkout(links, 200));
+        AssertGivenUpOnceAt(links, 200);
+        Assert.False(links.LinkLost(Trainer, dropped: false, workoutActive: true, now: 200 + GiveUp));
         Assert.True(links.WorkoutShouldEnd(0));
 
         // No workout ends outside one.
@@ -43,7 +57,7 @@
         using var links = new LinkSupervisor();
         Assert.Null(links.ConnectFailed(Trainer, 5));
 
-        links.LinkLost(Trainer, true, true, 10);
+        DropMidWorkout(links, 10);
         // The last wait ends at the give-up time, and past it there is no further attempt.
         Assert.Equal(1, links.ConnectFailed(Trainer, 10 + GiveUp - 1));
         Assert.Null(links.ConnectFailed(Trainer, 10 + GiveUp));
@@ -54,14 +68,14 @@
     public void ManualErgResumesOnceAfterTheTrainerDrops()
     {
         using var links = new LinkSupervisor();
-        links.TrainerLost(dropped: true, workoutActive: true, ergEngaged: true, planRunning: false);
+        DropTrainerInErg(links, planRunning: false);
         Assert.True(links.TakeResumeManualErg());
         Assert.False(links.TakeResumeManualErg());
 
         // A plan drives its own ERG, and a stopped workout resumes nothing.
-        links.TrainerLost(true, true, true, planRunning: true);
+        DropTrainerInErg(links, planRunning: true);
         Assert.False(links.TakeResumeManualErg());
-        links.TrainerLost(true, true, true, false);
+        DropTrainerInErg(links, planRunning: false);
         links.WorkoutStopped();
         Assert.False(links.TakeResumeManualErg());
     }
